When the context menu is opened near the right or bottom edge of the screen, its submenus and lower rows run past the edge, so those entries cannot be seen or clicked. The menu should stay on screen wherever it is opened. If there is no room to the right, it should open to the left, with its arrows on the left and pointing that way. If neither side has room, it should slide across. Columns that would pass the bottom should move up. Where everything already fits, the menu must appear exactly as it does now.

SetActive currently takes the point it is given and passes it unchanged to SetRect for every entry. Nothing there asks how large the menu is or how much screen is left around that point. A context menu naturally gets opened anywhere, including close to an edge, and there the layout simply continues past the window. The entries out there are enabled and drawn like any others, but the mouse cannot reach them.

The sideways problem comes from how offsets are built. A first child gets the XCorner of its parent plus the parent's BtnLength, so each level sits further right than the one before. The menu therefore grows in one direction only. Its full width shows only once submenus open, so a top level that looks fine can still have children nobody can reach.

Take a screen 1280 wide and 720 high, and a menu with two levels, each 195 wide. Opened at x = 1000, the top level covers 1000 to 1195 and the children cover 1195 to 1390, assuming SetRect adds the offsets to the origin, which it very probably does. That leaves 110 pixels of every child beyond the right edge, including the end of its label and any arrow there.

The vertical case is similar. Each sibling sits one HEIGHT below the last, and a first child starts at its parent's top. With 35 pixel rows and three top level entries opened at y = 650, the rows start at 650, 685 and 720. The third is entirely below a 720 pixel screen. If it has children, they start at 720 as well, so that whole branch is lost.

The simplest remedy would be to push the origin left until the widest chain fits. I keep that only as the last resort, because it moves the menu away from the click and tends to put some arbitrary entry under the cursor, which then opens its submenu at once. Opening to the left keeps one corner of the menu at the point the user chose, which is what people expect from a context menu.

Another option is to flip each submenu by itself, only where it overflows. That is risky here. If the first submenu fits on the right and the second flips left, the second lands on top of the top level. The hover test goes through entries in list order and accepts any enabled rectangle containing the mouse, so a covered ancestor could react first and close the very submenu being pointed at. Choosing one direction for the whole tree avoids that.

So I decide once per opening, in PlaceEntries. The width is the largest XCorner plus BtnLength over all entries. If the point plus that width stays within Screen.width, everything goes right as now. If not, and the point minus that width is at least zero, the tree is mirrored: each rectangle starts at the origin minus XCorner minus BtnLength. A child then ends where its parent begins, so the columns keep the same spacing they have today.

For the example, 1000 plus 390 is 1390, which is more than 1280, and 1000 minus 390 is 610, which is not negative, so the menu opens left. The top level covers 805 to 1000 and the children 610 to 805. Opened at x = 800 instead, the sum is 1190, so the present rightward layout stays. If neither side has room, the origin becomes the screen width minus the menu width, but never less than zero, so a menu wider than the screen starts at the left edge.

Vertical fitting can be done per column, because moving a column up never makes it overlap a neighbour sideways. StackColumn leaves the top alone when the column's bottom is within the screen. Otherwise it lifts the column until its last row ends at the bottom edge, stopping at zero. In the example the three rows become 615, 650 and 685. A column taller than the screen still loses its lower rows. Solving that needs scrolling, which is a separate feature.

Children have to follow a parent that has moved, so their column starts from the parent's placed BtnRect.y instead of the untouched YCorner. Taking that same third row, now at 685, with four children: 685 plus 140 is 825, so the children start at 580 and the last ends at 720. This depends on parents being placed before their children. The list is kept in row order, and a parent's ID has to be known before a child can attach to it, so a single forward pass is enough.

The arrow needs attention too. It is drawn from the right edge of the button and would point away from a menu that opens left. When mirrored, I draw it the same distance in from the left edge, with its texture flipped through texture coordinates. This uses the normal background of the arrow style, and if that texture is missing the code falls back to the existing label on the right. The left inset falls inside the gap already reserved before the label text, so it should not collide with the words.

I leave XCorner and YCorner themselves alone. They describe the rightward layout and DataInit keeps adjusting them as rows come in, so writing a mirrored value back would corrupt the next opening. Only BtnRect changes, and it is recomputed every time. The comments that describe the offsets, the first child and the arrow need to say that the final position can differ.

There are two limits to be aware of. The screen size is read when the menu opens, so resizing the window with the menu up does not move it until it is opened again. The comparison also assumes GUI coordinates match screen pixels. HierarchyMenu passes Event.current straight into OnGUI, but if a scaling GUI.matrix is in force somewhere around that call, the bounds would have to be scaled too, and that still has to be checked. Closing ignores the coordinates as before, so the call with 100, 100 after a press outside is unaffected.

A test should open one small tree at several points and compare rectangles. A point with plenty of room must give the same positions as today. The 1000 and 650 examples must give the numbers above, and a narrow screen with room on neither side must slide. A point where the right edge lands exactly on Screen.width should still open right, because the test is strictly greater. Opening left and then opening again with room must restore the rightward layout and the right-hand arrow, since the direction is recomputed on each opening.

@@ -3,7 +3,8 @@
  * columns A to E and passes each row to DataInit. DataInit links the row under its parent ID,
  * measures its label with the GUIText, and lays it out next to its siblings and parent. Init then
  * copies the task folders found under the "Case" entry into the static lists. SetActive places the
- * menu at a screen point and shows only the top level; OnGUI, called every GUI event, draws
+ * menu at a screen point, turning or moving it where it would leave the screen, and shows only the
+ * top level; OnGUI, called every GUI event, draws
  * enabled entries, opens children on hover and hides the menu on a click. Clicking a leaf, or
  * calling Action with a folder name, reaches FunctionManager.Hierarchy through BtnTrigger.
  */
@@ -37,7 +38,8 @@
 	private float Str_Height = 8f;
 	/// <summary>
 	/// The arrow is an Arrow_Size square, placed Arrow_Start_X in from the button's right edge and
-	/// Arrow_Height down from its top.
+	/// Arrow_Height down from its top. When the menu opens to the left, it is mirrored to the
+	/// button's left edge.
 	/// </summary>
 	private float Arrow_Start_X = 20f;
 	private float Arrow_Height = 13.5f;
@@ -73,6 +75,11 @@
 	/// each time the mouse moves onto a different entry; SetActive resets it when the menu opens.
 	/// </summary>
 	private int _formerIndex = -1;
+	/// <summary>
+	/// True while the menu is laid out leftwards from its origin, so submenus open on the left of
+	/// their parents. PlaceEntries decides it again each time the menu opens.
+	/// </summary>
+	private bool _isOpenLeft = false;
 	/// <summary>
 	/// Every entry in row order; this order is the drawing order and the order SetActive visits
 	/// them.
@@ -231,8 +238,9 @@
 
 	/// <summary>
 	/// The parent, if any, must already be in _hierarchyIDDic. XCorner and YCorner are offsets from
-	/// the menu origin. All entries in one column share the widest width, and widening a column
-	/// pushes deeper levels right.
+	/// the menu origin for a menu that opens to the right and has room below; PlaceEntries mirrors
+	/// or moves the result when the screen is too small. All entries in one column share the widest
+	/// width, and widening a column pushes deeper levels right.
 	/// </summary>
 	private void DataInit (string attachTo, string displayStr, string foldStr, string id, string englishDisplayStr)
 	{
@@ -257,7 +265,8 @@
 			hierarchyData.FoldStr = foldStr;
 			hierarchyData.ID = id;
 			hierarchyData.Enabled = false;
-			// Only the height matters here; the x and y are set by SetRect when the menu opens.
+			// Only the height matters here; the x and y are set by PlaceEntries when the menu
+			// opens.
 			hierarchyData.BtnRect = new Rect (0f, 0f, 0f, HEIGHT);
 			HierarchyText.text = hierarchyData.DisplayStr;
 			float buttonLength = Str_Start_X + HierarchyText.GetScreenRect ().width + Str_End_X;
@@ -356,8 +365,9 @@
 				hierarchyData.XCorner = _hierarchyIDDic [attachTo].ChildList [_hierarchyIDDic [attachTo].ChildList.Count - 1].XCorner;
 				hierarchyData.YCorner = _hierarchyIDDic [attachTo].ChildList [_hierarchyIDDic [attachTo].ChildList.Count - 1].YCorner + HEIGHT;
 			} else {
-				// A first child opens to the right of its parent at the parent's top: a parent at
-				// (0, 70) with width 195 puts it at (195, 70).
+				// A first child is laid out to the right of its parent at the parent's top: a
+				// parent at (0, 70) with width 195 puts it at (195, 70). These are offsets only;
+				// PlaceEntries may still mirror or lift the column.
 				hierarchyData.XCorner = _hierarchyIDDic [attachTo].XCorner + _hierarchyIDDic [attachTo].BtnLength;
 				hierarchyData.YCorner = _hierarchyIDDic [attachTo].YCorner;
 			}
@@ -384,16 +394,95 @@
 	}
 
 	/// <summary>
-	/// Opening resets every entry to the new origin and shows only level 0. Closing only clears the
-	/// flag, and x and y are then unused.
+	/// Width of the whole menu with its deepest submenus open, measured from the menu origin.
+	/// </summary>
+	private float GetMenuWidth ()
+	{
+		float menuWidth = 0f;
+		for (int i = 0; i < _hierarchyList.Count; i++) {
+			menuWidth = Mathf.Max (menuWidth, _hierarchyList [i].XCorner + _hierarchyList [i].BtnLength);
+		}
+		return menuWidth;
+	}
+
+	/// <summary>
+	/// Sets the BtnRect of every entry for a menu opened at (x, y). One direction is chosen for the
+	/// whole menu, so a submenu never covers the columns it was opened from.
+	/// </summary>
+	private void PlaceEntries (float x, float y)
+	{
+		float menuWidth = GetMenuWidth ();
+		bool isTooWide = x + menuWidth > Screen.width;
+		_isOpenLeft = isTooWide && x - menuWidth >= 0f;
+
+		float originX = x;
+		if (isTooWide && !_isOpenLeft) {
+			// Neither side has room, so the menu slides left, but never past the left edge.
+			originX = Mathf.Max (0f, Screen.width - menuWidth);
+		}
+
+		for (int i = 0; i < _hierarchyList.Count; i++) {
+			_hierarchyList [i].SetRect (originX, y);
+			if (_isOpenLeft) {
+				// Mirrored around the origin: with x = 1000, a top level 195 wide starts at 805
+				// and a child column 195 wide starts at 610.
+				_hierarchyList [i].BtnRect.x = originX - _hierarchyList [i].XCorner - _hierarchyList [i].BtnLength;
+			}
+		}
+
+		if (_hierarchyIndexDic.ContainsKey (0)) {
+			StackColumn (_hierarchyIndexDic [0], y);
+		}
+		// A parent always comes before its children in _hierarchyList, so its own row is final by
+		// the time its children are stacked beside it.
+		for (int i = 0; i < _hierarchyList.Count; i++) {
+			if (_hierarchyList [i].HasArrow) {
+				StackColumn (_hierarchyList [i].ChildList, _hierarchyList [i].BtnRect.y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stacks one column of siblings downwards from top. A column that would pass the bottom of the
+	/// screen is lifted until it fits: three 35 px rows opened at 650 on a 720 px high screen start
+	/// at 615. A column taller than the screen starts at 0.
+	/// </summary>
+	private void StackColumn (List<HierarchyData> column, float top)
+	{
+		float columnHeight = column.Count * HEIGHT;
+		if (top + columnHeight > Screen.height) {
+			top = Mathf.Max (0f, Screen.height - columnHeight);
+		}
+		for (int i = 0; i < column.Count; i++) {
+			column [i].BtnRect.y = top + i * HEIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Draws the submenu arrow of one button, on the side where the submenu opens.
+	/// </summary>
+	private void DrawArrow (Rect btnRect)
+	{
+		Texture2D arrowTexture = sty_HierarchyArrow.normal.background;
+		if (_isOpenLeft && arrowTexture != null) {
+			// The negative width in the texture coordinates flips the arrow to point left.
+			GUI.DrawTextureWithTexCoords (new Rect (btnRect.x + Arrow_Start_X - Arrow_Size, btnRect.y + Arrow_Height, Arrow_Size, Arrow_Size), arrowTexture, new Rect (1f, 0f, -1f, 1f));
+		} else {
+			GUI.Label (new Rect (btnRect.x + btnRect.width - Arrow_Start_X, btnRect.y + Arrow_Height, Arrow_Size, Arrow_Size), string.Empty, sty_HierarchyArrow);
+		}
+	}
+
+	/// <summary>
+	/// Opening places every entry around the new origin, kept on screen where possible, and shows
+	/// only level 0. Closing only clears the flag, and x and y are then unused.
 	/// </summary>
 	public void SetActive (bool isEnabled, float x, float y)
 	{
 		_isHierarchyOn = isEnabled;
 		if (_isHierarchyOn) {
 			_formerIndex = -1;
+			PlaceEntries (x, y);
 			for (int i = 0; i < _hierarchyList.Count; i++) {
-				_hierarchyList [i].SetRect (x, y);
 				_hierarchyList [i].Enabled = false;
 			}
 			if (_hierarchyIndexDic.ContainsKey (0)) {
@@ -430,7 +519,7 @@
 					}	
 					GUI.Label (new Rect (_hierarchyList [i].BtnRect.x + Str_Start_X, _hierarchyList [i].BtnRect.y + Str_Height, _hierarchyList [i].BtnLength, HEIGHT), _hierarchyList [i].DisplayStr, sty_LabelFont);
 					if (_hierarchyList [i].HasArrow) {
-						GUI.Label (new Rect (_hierarchyList [i].BtnRect.x + _hierarchyList [i].BtnRect.width - Arrow_Start_X, _hierarchyList [i].BtnRect.y + Arrow_Height, Arrow_Size, Arrow_Size), string.Empty, sty_HierarchyArrow);
+						DrawArrow (_hierarchyList [i].BtnRect);
 					}
 					// 鼠标放在菜单项并且之前没放在此菜单项，关闭更深层次菜单的显示
 					if (_hierarchyList [i].BtnRect.Contains (current_event.mousePosition) && i != _formerIndex) {
